The star class stores a radius but never uses it, and it only offers the shell-by-shell summand for pressure. Callers have to compute the total mass themselves, and there is no closed-form reference to check the summed pressure and temperature against. For a star of constant mean density, the pressure profile has a well-known exact solution. The class should expose the radius and the total mass, and give the local gravitational acceleration and the exact pressure and temperature at any distance from the centre. Then a numerical layer model can be checked directly against the exact one.

Today the class keeps `radius` and `rhoQuer`, but only `rhoQuer` is read anywhere. `RhoQuer` has a property, while `radius` has none and is not read by any method. The physics comes in three pieces. `Masse` is a shell volume times a density. `Druck` gives one summand of a pressure integral, rho · G · M / b² · (a − b), with M taken either from the mean density or from a passed-in inner mass. `Temperatur` applies the ideal gas relation with fixed mu, proton mass and Boltzmann constant. The caller builds the whole profile by stepping r down from the surface and accumulating these summands. It also computes the total mass itself through `star.Masse(R, 0)`, which is probably the only reason it keeps R around separately.

What is missing is a way to judge that accumulated profile. For the homogeneous case, which the caller runs first with `star.RhoQuer`, hydrostatic equilibrium has an exact answer. With g(r) = G·(4/3)πr³ρ / r², the relation dP/dr = −ρg integrates from r to R to P(r) = (2/3)πGρ²(R² − r²). The class already owns every ingredient of that formula: G, the mean density and the radius. Putting it here rather than in the window code keeps the star's physics in one place.

I will add a `Radius` property with getter and setter, mirroring `RhoQuer`, so the stored value becomes usable. A read-only `Gesamtmasse` simply returns `Masse(radius, 0)`, the same expression the caller already writes. `Schwerebeschleunigung(r)` returns 0 at the centre, which matches the reasoning in the comment of `Druck` for b = 0. Inside the star it uses the enclosed mass `Masse(r, 0)`. Outside it uses the full mass, because the enclosed mass stops growing beyond the surface. `DruckAnalytisch(r)` evaluates the closed form and returns 0 for r ≥ radius, since there is no pressure at or above the surface. `TemperaturAnalytisch(r)` feeds that pressure and `rhoQuer` into the existing `Temperatur`, so the constants stay defined in one spot.

I considered rewriting `Druck` to call the new acceleration method. That would change the order of the floating-point operations in a result that callers and tests already compare against. It is also outside what this change needs, so `Druck` stays exactly as it is.

Now some examples with the mean density 3 and radius 10 that the tests use. Right now the class cannot answer "what is the pressure at the centre?" at all. With the new members, `Gesamtmasse` is (4/3)π·1000·3 = 4000π ≈ 12566.37, the same number `Masse(10, 0)` gives. `DruckAnalytisch(0)` is (2/3)π·G·9·100 = 600πG ≈ 1.258e-7. `DruckAnalytisch(5)` is 450πG ≈ 9.436e-8, and `DruckAnalytisch(10)` is 0. `Schwerebeschleunigung(10)` is G·4000π/100 ≈ 8.387e-9. At radius 20 it is a quarter of that, as expected for the inverse square law outside the body.

For edge cases, a negative distance has no physical meaning in these formulas. The acceleration would come out with the wrong sign and the pressure would silently mirror the positive side, so both methods throw `ArgumentOutOfRangeException` with a short German message. `ArgumentOutOfRangeException` comes from the already imported `System` namespace. r = 0 is valid: the acceleration is 0 and the pressure is at its maximum. If `rhoQuer` is 0, `TemperaturAnalytisch` passes a zero pressure and a zero density to `Temperatur`, which gives 0/0 and therefore NaN. That is the same behaviour the existing method already has, and I leave it alone.

No existing signature, result or comment changes. The constructor, `Masse`, `Volumen`, `Druck` and `Temperatur` keep their bodies. So the window code and the current tests compile and get the same numbers. The window code could later use `Gesamtmasse` instead of `star.Masse(R, 0)`, but that is optional.

Tests should pin down several things. `Gesamtmasse` must equal `Masse(radius, 0)`. `DruckAnalytisch(0)` must match 600πG for the test star, and the pressure must be 0 at and beyond the radius. The acceleration must be 0 at the centre and must fall off as 1/r² outside. Negative inputs must throw. `TemperaturAnalytisch(r)` must equal `Temperatur(DruckAnalytisch(r), 3)`. A convergence test is also worthwhile: summing `Druck` over shells down to some inner radius with a fine step should approach `DruckAnalytisch` at that radius. This probably needs a loose tolerance, because the summand evaluates the enclosed mass at the inner edge of each shell.

@@ -18,6 +18,12 @@
             this.radius = radius;
         }
 
+        // Radius des Sterns
+        public double Radius {
+            get { return radius; }
+            set { radius = value; }
+        }
+
         public double RhoQuer {
             get { return rhoQuer; }
             set { rhoQuer = value; }
@@ -31,6 +37,23 @@
         // Berechnet die Masse im Abstand r1-r2 für die gegebene mittlere Dichte
         public double Masse(double r1, double r2) {
             return Masse(r1, r2, rhoQuer);
+        }
+
+        // Gesamtmasse des Sterns bei konstanter mittlerer Dichte
+        public double Gesamtmasse {
+            get { return Masse(radius, 0); }
+        }
+
+        // Schwerebeschleunigung im Abstand r vom Mittelpunkt bei konstanter mittlerer Dichte
+        public double Schwerebeschleunigung(double r) {
+            if (r < 0)
+                throw new ArgumentOutOfRangeException("r", "Der Abstand darf nicht negativ sein.");
+            // im Mittelpunkt ist die Schwerebeschleunigung 0
+            if (r == 0)
+                return 0;
+            // außerhalb des Sterns wirkt die gesamte Masse
+            double masse = r < radius ? Masse(r, 0) : Gesamtmasse;
+            return G * masse / (r * r);
         }
 
         // Berechnung der Kugelvolumens im Abstand r1-r2
@@ -54,6 +77,18 @@
                 return rho * G * Masse_innen / (b * b) * (a - b);
         }
 
+        // Analytischer Druck im Abstand r vom Mittelpunkt für eine homogene Kugel
+        // (konstante mittlere Dichte): P(r) = 2/3 * pi * G * rho^2 * (R^2 - r^2)
+        // Dient als Referenz für die schalenweise Summation mit Druck()
+        public double DruckAnalytisch(double r) {
+            if (r < 0)
+                throw new ArgumentOutOfRangeException("r", "Der Abstand darf nicht negativ sein.");
+            // an der Oberfläche und außerhalb herrscht kein Druck
+            if (r >= radius)
+                return 0;
+            return (2.0 / 3.0) * Math.PI * G * rhoQuer * rhoQuer * (radius * radius - r * r);
+        }
+
         // Berechne Temperatur am Radius r1-r2 im Gasball entsprechend der Formel P/rho=RT
         public double Temperatur(double P,double rho) {
             // Skalierungsfaktor
@@ -65,5 +100,10 @@
             // Ideal gas law solved for T: T = mu * mb * P / (kB * rho); rho = 0 gives infinity.
             return mu * mb * P / kB / rho;
         }
+
+        // Analytische Temperatur im Abstand r vom Mittelpunkt für eine homogene Kugel
+        public double TemperaturAnalytisch(double r) {
+            return Temperatur(DruckAnalytisch(r), rhoQuer);
+        }
     }
 }
